On the borough details panel, the only way to move between boroughs is to hit the next or previous button. On a touch screen, players expect to flick the panel sideways. A horizontal drag should move the borough picture with the finger. Letting go far enough along should step to the neighbouring borough, exactly as pressing the matching button would, sound included. A shorter drag should ease the picture back. Where that button is unavailable, the picture should resist and nothing should step. A press that turns into a drag should no longer count as a button click.

The panel steps between boroughs through two click handlers and nothing else. OnClickNext plays the button sound and calls mPathFinder.Next(), and the header comment says that both handlers then call OnEnter so the panel follows the new borough. The class is a plain MonoBehaviour with no pointer or drag handling, so a sideways flick across the picture does nothing.

The stepping logic itself is sound, so I want a second way into it and not a second copy of it. If a swipe called mPathFinder directly, the sound and the refresh would have to be repeated, and the two paths could drift apart. ButtonPrev is also a public property, so other code may hang its own listeners on that button. Invoking the button's onClick from the swipe runs everything a real press runs, including such listeners, and leaves OnClickNext and OnClickPrev as they are.

The same thinking decides when a swipe may step. Unity's Button ignores a press unless it is both active and interactable, but onClick.Invoke() on its own skips that check. So I ask the button IsActive() and IsInteractable() first. OnEnter probably switches off the previous button at the first borough and the next button at the last one. By reading the buttons I need no borough index of my own, and a button that some other code disables or hides also blocks the swipe.

For input, I prefer the EventSystem drag interfaces to polling touches in Update. Polling would react to a finger anywhere on the screen, even when another window covers the panel, whereas drag events arrive only when the raycast hits something under this object. The cost is one assumption: mImagePanel or another raycast target has to sit on this object or below it. The class is about that picture, so this is probably so, but it still has to be checked in the scene.

Implementing the drag interfaces has one side effect that belongs in the request. Once a press passes the EventSystem's drag threshold and a different object handles the drag, Unity cancels the pending click. Today a finger that slides a little on the play button and lifts there still clicks it. Afterwards that gesture is a drag. This is also what I want, because a swipe that starts on a button must not both step and click.

Distances need care because pointer positions are in screen pixels while anchoredPosition is in canvas units. I take the horizontal difference between the current position and pressPosition and divide it by the canvas scaleFactor. That suits a screen-space canvas, which is the likely setup here. The required distance is a fraction of the picture's width, 0.2 by default, so it scales with the artwork and is not tied to one resolution.

Take a picture 600 units wide on a canvas with scaleFactor 2, pressed at x = 900 and released at x = 620. With the present lines nothing listens and the same borough stays. With the new ones the travel is (620 - 900) / 2 = -140 and the threshold is 600 * 0.2 = 120. A negative travel picks the next button, so its onClick fires, the sound plays and the path finder moves on.

Release the same drag at x = 700 and the travel is -100, which is short of 120. No step happens and the picture sits 100 units left of its resting place. Update then moves it back at two picture widths per second, 1200 units per second here, so it is home in under a tenth of a second. I use unscaledDeltaTime so the return also finishes if the game sets the time scale to zero.

Now suppose the previous button is not interactable and the player drags right by 140 units. The picture follows at 0.3 of the travel, so it moves 42 units, and letting go steps nowhere. That resistance tells the player the gesture was understood but there is nothing on that side. The release test uses the raw travel together with the button check, so the damping never changes which swipes count.

The picture's resting position could be stored once in Initialize, but then OnExit before Initialize would drag the picture to a zero position. I keep only the current swipe offset and shift anchoredPosition by the difference between the new offset and the old one. With no swipe under way that difference is zero, so a reset changes nothing whenever it is called. World calls Initialize, OnEnter and OnExit on this panel, and none of those signatures change.

Two lifecycle moments need a reset. OnEnter rebuilds the panel, so it ends any swipe and puts the picture home. That also covers a successful swipe, since the click handler calls OnEnter, and a second finger pressing a button in the middle of a drag. OnExit deactivates the object, and an inactive object gets no end-drag event, so without a reset the panel would come back still believing a finger is down.

A few gestures must not count. A mostly vertical drag is refused when it begins, and so is one with a mouse button other than the left. While one finger is swiping, a second finger's drag is ignored by comparing pointerId. I still let the same pointer begin again, because if an end event were ever lost, refusing every new drag would leave the picture stuck until the next OnEnter.

Prefabs saved before these settings exist take the initial values in the field declarations, so nothing has to be reassigned in the inspector. Update leaves at once when a finger is holding the picture or the offset is already zero, so an idle panel does almost no work. The header comment also has to change, since it names the click handlers as the only route to a new borough.

A test should drive the three drag methods with hand-built PointerEventData. It should pin down that a long left drag invokes ButtonNext's onClick once, that a short one does not, and that a long drag towards a non-interactable button neither steps nor moves the picture the full distance. It should also check that a vertical drag leaves the picture still, that a second pointer is ignored, and that the picture is back at its starting position after OnExit in the middle of a drag.

@@ -4,13 +4,16 @@
  * world-map path finder and wires the three buttons, so it must run before OnEnter or any click,
  * since those read the cached references. OnEnter rebuilds every widget from the current borough.
  * The next and previous handlers move the path finder and then call OnEnter again, so the panel
- * follows the new borough.
+ * follows the new borough. A horizontal swipe drags the panel image and, when it is long enough,
+ * presses the next or previous button on the player's behalf, so it obeys the same limits as a
+ * click. OnEnter and OnExit both end a swipe in progress and put the image back.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
-public class BoroughDetailsPanel : MonoBehaviour 
+public class BoroughDetailsPanel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public Sprite[] mSpritesPanel;
 
@@ -24,6 +27,12 @@
 
 	[SerializeField]private float[] mScaleOffsets;
 
+	// Swipe tuning: distance and return speed (per second) are in widths of the panel image,
+	// resistance scales the image movement when there is no borough on that side.
+	[SerializeField]private float mSwipeFraction = 0.2f;
+	[SerializeField]private float mSwipeReturnSpeed = 2f;
+	[SerializeField]private float mSwipeResistance = 0.3f;
+
 	/// <summary>
 	/// Cached in Initialize and null until then.
 	/// </summary>
@@ -31,6 +40,13 @@
 	private PathFinder mPathFinder;
 	private float mProgressBarWidth;
 
+	/// <summary>
+	/// How far the panel image is currently shifted from its resting place, in canvas units.
+	/// </summary>
+	private float mSwipeOffset;
+	private bool mSwiping;
+	private int mSwipePointer;
+
 	public Button ButtonPrev
 	{
 		get { return mBtnPrev; }
@@ -66,6 +82,7 @@
 
 	public void OnEnter()
 	{
+		ResetSwipe();
 		mProgessBar.OnEnter(false);
 		
 		// Locked boroughs get an empty progress bar, sprite 1, a disabled play button and a hidden
@@ -109,6 +126,8 @@
 
 	public void OnExit()
 	{
+		// an inactive panel never receives the end of a drag
+		ResetSwipe();
 		gameObject.SetActive(false);
 	}
 
@@ -116,6 +135,18 @@
 	{
 		// Only the first level's high score is shown, which is the level that play starts.
 		mTextBestScore.text = "" + mBoroughManager.Borough.Levels[0].HighScore;
+	}
+
+	void Update()
+	{
+		// ease the image back after a swipe that did not change the borough
+		if(mSwiping || mSwipeOffset == 0f)
+		{
+			return;
+		}
+
+		float step = mImagePanel.rectTransform.rect.width * mSwipeReturnSpeed * Time.unscaledDeltaTime;
+		SetSwipeOffset(Mathf.MoveTowards(mSwipeOffset, 0f, step));
 	}
 
 	void OnClickNext()
@@ -130,6 +161,51 @@
 		AudioManager.Instance.PlayEffect((int)GameplayFX.UIBUTTON, AudioManager.BUTTONKEY);
 		mPathFinder.Prev();
 		OnEnter();
+	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// only one finger swipes at a time
+		if(mSwiping && eventData.pointerId != mSwipePointer)
+		{
+			return;
+		}
+
+		Vector2 moved = eventData.position - eventData.pressPosition;
+		mSwiping = eventData.button == PointerEventData.InputButton.Left && Mathf.Abs(moved.x) > Mathf.Abs(moved.y);
+		mSwipePointer = eventData.pointerId;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		if(!mSwiping || eventData.pointerId != mSwipePointer)
+		{
+			return;
+		}
+
+		float travel = GetSwipeTravel(eventData);
+		if(!CanPress(GetSwipeButton(travel)))
+		{
+			travel *= mSwipeResistance;
+		}
+		SetSwipeOffset(travel);
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if(!mSwiping || eventData.pointerId != mSwipePointer)
+		{
+			return;
+		}
+
+		mSwiping = false;
+
+		float travel = GetSwipeTravel(eventData);
+		Button button = GetSwipeButton(travel);
+		if(Mathf.Abs(travel) >= mImagePanel.rectTransform.rect.width * mSwipeFraction && CanPress(button))
+		{
+			button.onClick.Invoke();
+		}
 	}
 
 	void OnClickPlay()
@@ -157,4 +233,35 @@
 		// finally push
 		Signal.Send("PlayPressed");
 	}
+
+	float GetSwipeTravel(PointerEventData eventData)
+	{
+		// pointer positions are in screen pixels, the image moves in canvas units
+		return (eventData.position.x - eventData.pressPosition.x) / mImagePanel.canvas.scaleFactor;
+	}
+
+	Button GetSwipeButton(float travel)
+	{
+		// dragging to the left brings in the next borough
+		return travel < 0f ? mBtnNext : mBtnPrev;
+	}
+
+	bool CanPress(Button button)
+	{
+		return button.IsActive() && button.IsInteractable();
+	}
+
+	void SetSwipeOffset(float offset)
+	{
+		Vector2 position = mImagePanel.rectTransform.anchoredPosition;
+		position.x += offset - mSwipeOffset;
+		mImagePanel.rectTransform.anchoredPosition = position;
+		mSwipeOffset = offset;
+	}
+
+	void ResetSwipe()
+	{
+		mSwiping = false;
+		SetSwipeOffset(0f);
+	}
 }
